The voltage acquisition always configures both input channels with range 0 (20 V span) and always requests 10000 Hz. A user measuring small signals therefore cannot pick a finer range. Even if a range were changed, getData would still convert every sample as if it were 20 V. The frequency the driver actually accepts is thrown away, so callers cannot know the real sample rate.

Callers should be able to choose the input range of each of the two channels and the requested sampling frequency. Conversion must follow the configured ranges. The accepted frequency, the period and each channel's span should be readable. Bad settings should be refused before the card is opened. Existing calls that pass only the alias must behave exactly as today.

Today init opens the driver with the given alias and configures two scan slots: channel 0 and channel 1, each with range 0. It then requests 10000 Hz through Td_Config_Timing_Acquisition. Both range values are fixed locals, first_range and last_range, and the frequency is a fixed local too. getData converts every buffer value with calcVotage(..., 0), so the range index used for conversion is a literal that is unrelated to what init configured. The two match only because both happen to be 0.

That coupling is the real weakness. The card offers six ranges, and calcVotage already knows their spans: 20, 10, 4, 2, 1 and 0.4 volts. None of them but the first can be used. The conversion also cannot simply be pointed at a different range, because getData does not know which range each slot was configured with. Two things have to travel together: the choice made in init and the range used when samples are turned into volts.

The same is true of timing. The comment in init says the driver may write back a different frequency and derive the period from it. The code then discards both, because frequency and period are locals that go out of scope. Anyone who plots the data against time has to assume 10000 Hz, even though the driver is allowed to settle on something else.

I want init to take the two range indices and the requested frequency as optional parameters. They default to 0, 0 and 10000, so both existing calls still compile and do exactly what they do now. The program calls init with just the alias, once directly and once through Invoke when it restarts. For those calls, first_range and last_range stay 0 and the requested frequency stays 10000. I keep first_range and last_range as locals fed from the parameters, so the two Td_Config_Acquisition calls stay untouched.

After the timing call succeeds, init stores the configured ranges in a small static array indexed by scan slot. It also stores the frequency and period the driver wrote back in two public read-only properties. I put this just before initReady is set, so the stored values describe a card that has actually been configured. getData then converts even indices with slotRanges[0] and odd indices with slotRanges[1]. This matches the existing comment that even indices hold channel 1 and odd indices hold channel 2.

I considered passing the ranges into getData instead. That would push the bookkeeping onto every caller and make it easy to pass a range that disagrees with the card. Keeping the ranges next to Handle, which is already static state set by init, follows the way the class is built. I also considered a public settable property for the ranges. That would let the conversion change while the card keeps running with the old setting, so I keep the array private and set it only from init.

Validation deserves care. The switch in calcVotage silently maps an unknown index to 20 V. That fallback is fine for conversion, but it is wrong for configuration: init would hand an invalid index to the driver, or the conversion would quietly disagree with it. I pull the span table out of calcVotage into a helper, TryGetRangeSpan, which reports whether the index is known. calcVotage uses it and keeps its documented fallback to 20 V. init uses it to refuse an unknown range before Td_Init_Driver is called. Because nothing is open at that point, no Td_Close_Driver is needed on that path. A non-positive requested frequency is refused the same way. The check is written as !(frequency > 0), so NaN is refused as well.

These refusals should look to the user like the driver errors they already get. ResolveError shows a MessageBox prefixed with "Chyba: \n" and writes to the console. I add a small helper that does the same for a plain message, so a bad setting produces the same kind of dialog and console line. ResolveError itself stays unchanged, because it turns a driver code into text.

On state, ActualFrequency and ActualPeriod are reset to 0 at the start of init. A failed re-init therefore never leaves a previous card's timing on display. killConnection clears them again after the driver closes successfully. slotRanges is only written after a fully successful configuration, so a failed init leaves the last good ranges in place. That is harmless, because getData is only meaningful after a successful init. For callers that want to scale axes, I add getChannelSpan(slot). It returns the span in volts for slot 0 or 1 and 0 for any other slot. Before the first init it reports 20, because the array starts at range 0, just as the conversion does.

Consider an example. Suppose the card is set up with firstRange 1 (10 V span) and a raw value of 49152 arrives at index 0. Under the present lines the conversion uses range 0: (49152 − 32768) × 20 / 65536 = 5 V. Under the new lines it uses slotRanges[0] = 1: (49152 − 32768) × 10 / 65536 = 2.5 V. That is what a 10 V span means. With the default call init(alias), the same raw value still gives 5 V on both channels, and a raw value of 32768 still gives 0 V.

A second example covers the timing. Under the present lines, if the driver answers 10000 Hz with 9999.5 Hz, that value is lost. Under the new lines, init(alias, 0, 0, 10000) leaves ActualFrequency at whatever the driver wrote back into the ref argument and ActualPeriod at the matching period. A call such as init(alias, 7) shows the "Chyba" dialog about the invalid range and returns false. It never opens the driver, and initReady stays as it was.

There are some edge cases. getData still steps by two and writes index i + 1, so an odd countNewRows behaves exactly as it does now; I leave that alone because it is outside this feature. start, stop and the accStarted flag are untouched, so the measurement tests that watch accStarted see no difference. The public field names initReady and accStarted stay as they are. The doc comment on calcVotage stays true, because its range 0 example is unchanged. The comment about 10000 Hz becomes false, so I reword it, and I extend the getData comment to say that each slot uses its own range.

A test should pin down the following. A default init converts 49152 to 5 V on both slots. With range 1 on slot 0 and range 0 on slot 1, the same raw value gives 2.5 V and 5 V respectively. An unknown range or a zero frequency returns false without opening the driver. ActualFrequency is 0 before init, equals the driver's answer after init, and returns to 0 after killConnection. getChannelSpan returns 0 for slot 2.

@@ -10,16 +10,43 @@
         public static bool initReady, accStarted;
         private static uint Handle;
 
+        // Input range index of each scan slot (slot 0 = channel 1, slot 1 = channel 2) as
+        // configured by init. getData converts every sample with the range of its own slot.
+        private static readonly uint[] slotRanges = new uint[] { 0, 0 };
+
+        // Sampling frequency (Hz) and period actually accepted by the driver during init.
+        // Both stay 0 until init succeeds and are cleared again by killConnection.
+        public static double ActualFrequency { get; private set; }
+        public static double ActualPeriod { get; private set; }
+
         //Configure ADC acquisition; returns true if success
-        public static bool init(string alias = "UDAQ-1408E_0")
-        {
+        //firstRange and lastRange select the input range (0 = 20 V ... 5 = 0.4 V span) of channel 1 and 2;
+        //requestedFrequency is the sampling frequency in Hz, the driver may adjust it (see ActualFrequency)
+        public static bool init(string alias = "UDAQ-1408E_0", uint firstRange = 0, uint lastRange = 0, double requestedFrequency = 10000)
+        {
+            ActualFrequency = 0;
+            ActualPeriod = 0;
+
+            // Bad settings are rejected before the driver is opened, so nothing has to be closed.
+            double span;
+            if (!TryGetRangeSpan(firstRange, out span) || !TryGetRangeSpan(lastRange, out span))
+            {
+                ReportSettingError("Neplatny rozsah vstupu: " + firstRange + ", " + lastRange);
+                return false;
+            }
+            if (!(requestedFrequency > 0))
+            {
+                ReportSettingError("Neplatna vzorkovaci frekvence: " + requestedFrequency + " Hz");
+                return false;
+            }
+
             StringBuilder deviceName = new StringBuilder(alias, 30);
             if (!(ResolveError(TediaDaq01.Td_Init_Driver(ref Handle, deviceName)))) { return false; }
             uint first_channel = 0;   //input channel of analog-in 
-            uint first_range = 0;     //input range for first channel
+            uint first_range = firstRange;     //input range for first channel
 
             uint last_channel = 1;     //input channel of analog-in
-            uint last_range = 0;       //input range for last channel
+            uint last_range = lastRange;       //input range for last channel
 
 
             // Two scan slots (0 and 1) form a list of length 2, so samples arrive interleaved:
@@ -29,11 +56,17 @@
             if (!ResolveError(TediaDaq01.Td_Config_Acquisition(Handle, last_channel, last_range, 1, 2))) { TediaDaq01.Td_Close_Driver(Handle); return false; }
 
 
-            // 10000 Hz is requested. The driver may write back a different frequency, and the
-            // period is derived from it.
-            double frequency = 10000; //Hz
+            // The requested frequency is handed to the driver, which may write back a different
+            // frequency and derives the period from it. Both are kept as the actual timing.
+            double frequency = requestedFrequency; //Hz
             double period = 0;
             if (!ResolveError(TediaDaq01.Td_Config_Timing_Acquisition(Handle, ref frequency, ref period))) { TediaDaq01.Td_Close_Driver(Handle); return false; }
+
+            // Conversion in getData must use the ranges the card was really configured with.
+            slotRanges[0] = first_range;
+            slotRanges[1] = last_range;
+            ActualFrequency = frequency;
+            ActualPeriod = period;
 
             // start, stop and killConnection call the driver only when this flag is true.
             initReady = true;
@@ -69,11 +102,11 @@
 
 
             // Values are paired in steps of two. Even indices hold channel 1 and odd indices hold
-            // channel 2.
+            // channel 2; each is converted with the range its scan slot was configured with.
             for (uint i=0; i<countNewRows; i+=2)//odd = channel 2; even = channel 1
             {
-                calculatedVoltage[i] = calcVotage(buffer[i], 0);
-                calculatedVoltage[1 + i] = calcVotage(buffer[1 + i], 0);
+                calculatedVoltage[i] = calcVotage(buffer[i], slotRanges[0]);
+                calculatedVoltage[1 + i] = calcVotage(buffer[1 + i], slotRanges[1]);
 
             }
         }
@@ -87,23 +120,8 @@
         {
  
             double maxRange;
-            switch (range)
-            {
-                case 0: { maxRange = 20.0; break; }
-
-                case 1: { maxRange = 10.0; break; }
-
-                case 2: { maxRange = 4.0; break; }
-
-                case 3: { maxRange = 2.0; break; }
-
-                case 4: { maxRange = 1.0; break; }
-
-                case 5: { maxRange = 0.4; break; }
-
-                // An unknown range index falls back to the 20 V span.
-                default: { maxRange = 20.0; break; }
-            }
+            // An unknown range index falls back to the 20 V span.
+            if (!TryGetRangeSpan(range, out maxRange)) { maxRange = 20.0; }
 
             double two_pow_16 = 1 << 16;
             double half_pow_16 = 1 << 15;
@@ -111,6 +129,42 @@
             return (adcVal - half_pow_16) * multiplier;
         }
 
+        // Peak-to-peak span in volts of a range index; false for an index the card does not know.
+        private static bool TryGetRangeSpan(uint range, out double span)
+        {
+            switch (range)
+            {
+                case 0: { span = 20.0; return true; }
+
+                case 1: { span = 10.0; return true; }
+
+                case 2: { span = 4.0; return true; }
+
+                case 3: { span = 2.0; return true; }
+
+                case 4: { span = 1.0; return true; }
+
+                case 5: { span = 0.4; return true; }
+
+                default: { span = 20.0; return false; }
+            }
+        }
+
+        // Peak-to-peak span in volts that scan slot 0 or 1 is measured with; 0 for any other slot.
+        public static double getChannelSpan(uint slot)
+        {
+            double span;
+            if (slot > 1 || !TryGetRangeSpan(slotRanges[slot], out span)) { return 0; }
+            return span;
+        }
+
+        //Report an invalid setting the same way as a driver error: MessageBox and Console
+        private static void ReportSettingError(string message)
+        {
+            MessageBox.Show("Chyba: \n" + message);
+            Console.WriteLine("Chyba: \"" + message);
+        }
+
         public static bool stop()
         {
             if (initReady)
@@ -127,6 +181,8 @@
             if (initReady) 
             {
                 if (!(ResolveError(TediaDaq01.Td_Close_Driver(Handle)))) { return false; }
+                ActualFrequency = 0;
+                ActualPeriod = 0;
                 return true;
             }
             return true;
